The mount list keeper takes a logger but never writes to it. Several of its decisions therefore leave no trace:

- A lookup silently drops an entry whose container says it is unmounted or whose decrypted folder vanished.
- Mounting a container whose path is already listed quietly creates a second entry.
- Unmounting something that was never listed passes unnoticed.
- A deactivation request gets deferred because the files cache is not clear.

When a locker unexpectedly appears unmounted or stays active, there is nothing to go on. Each of these events should be logged, including why an entry disappeared. Behaviour and return values must stay exactly as they are.

The class receives an `IMelranexLogger` in its constructor and stores it in `_logger`, but no method uses it. All state changes to `_mountedLockers` and to the active flags happen silently. The most surprising one is in `RemoveIfNotMounted`. A plain query such as `IsMounted(path)` can remove an entry from the list. Afterwards the only visible effect is that the locker is gone. Nothing records whether the container reported `IsMounted == false` or whether `IO.DirectoryExists(DecryptedPath)` returned false. Those are very different situations: one is a state mismatch, the other a vanished folder. That is the diagnostic gap I want to close first.

To log the reason, the single combined condition in `RemoveIfNotMounted` has to be split. Today it reads `(lockerContainer?.IsMounted ?? true) && (lockerContainer == null || IO.DirectoryExists(...))`. I rewrite it as three steps:

- return early on null;
- check `IsMounted`, and only if it is true check the directory;
- return when both hold.

This keeps the evaluation order, including not touching the file system for a container that already reports unmounted. For a container with `IsMounted` true and a missing `DecryptedPath`, the method still removes the entry and nulls the reference. It now also logs "decrypted folder does not exist" with both paths. For a null lookup result, nothing is logged and nothing changes, as before.

The second spot is `MarkLockerMounted`. The summary states there is no duplicate check. `IsMounted(path)` only inspects the first case-insensitive match, so a second entry with the same path can linger unseen. I keep the missing duplicate check, because callers may depend on the count semantics that pair with `MarkLockerUnmounted(container)`. I only count the existing entries via `GetMountedLockersByPath` before adding, and log when that count is above zero. For example, mounting a container with path `C:\L\a.lck` twice gives one ordinary "marked mounted" line the first time. The second call adds a line saying 1 entry for that path already exists. The list then holds two entries, exactly as today. I also log every successful mount with its decrypted path, since that pairs with the published event.

Third, `MarkLockerUnmounted(ILockerContainer)` throws away the boolean from `List.Remove`. I use it: a false result logs that the container was not in the list, and a true result logs the unmount. `MarkLockerUnmounted(string)` funnels through this overload for each snapshot entry, so path-based unmounts get one line per removed occurrence without touching that method. I use `?.Path` in the messages. `MarkLockerMounted` adds before it reads `Path`, so a null could in principle sit in the list. I do not want the logging itself to introduce a `NullReferenceException` where `Remove(null)` is harmless today.

Fourth, `SetActive` has two branches worth tracing. One is the deferral that sets `DeactivateOnFilesCacheClear` instead of the flag, which explains why a locker stays active after a deactivate request. The other is the forced deactivation of other containers when `deactivateLockers` is true. I log the deferral and the direct set of the flag. For the other containers, I log only when a container that was active actually becomes inactive, to avoid one line per idle container on every call. I also track whether any container matched the path, and log when none did, since today such a call is silent. The deferral and activation logic, the event publication and the loop order stay untouched.

I considered a separate warning level for the anomalies. The file gives no example of the logger's methods, though, and the interface probably exposes an `Info` method. Using one method consistently keeps the risk of an API mismatch to a single call shape that still has to be checked against `IMelranexLogger`. A dedicated log category or structured fields would be nicer, but nothing in this file suggests such conventions exist.

A test should pin down that behaviour is unchanged, with a mock logger added for visibility:

- `IsMounted` on a container whose folder is missing returns false, removes the entry, and produces one log call naming the folder reason.
- A container reporting `IsMounted` false produces the other reason and causes no directory check.
- A double `MarkLockerMounted` leaves two entries and logs the existing count.
- `MarkLockerUnmounted` on an unknown container logs "not in the mounted list" and leaves the list intact.
- `SetActive(path, false)` with an uncleared cache sets `DeactivateOnFilesCacheClear`, leaves `IsActive` as it was, and logs the deferral.

@@ -70,12 +70,27 @@
         {
             // Keeps the entry when nothing was found, or when it reports mounted and its decrypted
             // folder exists. Otherwise it removes the entry and clears the caller's variable, so
-            // IsMounted returns false.
-            if ((lockerContainer?.IsMounted ?? true) && (lockerContainer == null || IO.DirectoryExists(lockerContainer.DecryptedPath)))
+            // IsMounted returns false. The reason for the removal is logged.
+            if (lockerContainer == null)
             {
                 return;
             }
+
+            string reason;
+            if (!lockerContainer.IsMounted)
+            {
+                reason = "container reports it is not mounted";
+            }
+            else if (!IO.DirectoryExists(lockerContainer.DecryptedPath))
+            {
+                reason = "decrypted folder does not exist";
+            }
+            else
+            {
+                return;
+            }
             
+            _logger.Info($"Dropping locker '{lockerContainer.Path}' (decrypted '{lockerContainer.DecryptedPath}') from mounted list: {reason}");
             _mountedLockers.Remove(lockerContainer);
             lockerContainer = null;
         }
@@ -86,13 +101,24 @@
         /// </summary>
         public void MarkLockerMounted(ILockerContainer lockerContainer)
         {
+            var existingEntries = GetMountedLockersByPath(lockerContainer.Path).Length;
+            if (existingEntries > 0)
+            {
+                _logger.Info($"Locker '{lockerContainer.Path}' marked mounted while {existingEntries} entry(ies) for this path are already listed");
+            }
             _mountedLockers.Add(lockerContainer);
+            _logger.Info($"Locker '{lockerContainer.Path}' marked mounted at '{lockerContainer.DecryptedPath}'");
             PublishLockerMountedEvent(lockerContainer.Path, lockerContainer.DecryptedPath);
         }
 
         public void MarkLockerUnmounted(ILockerContainer lockerContainer)
         {
-            _mountedLockers.Remove(lockerContainer);
+            if (!_mountedLockers.Remove(lockerContainer))
+            {
+                _logger.Info($"Locker '{lockerContainer?.Path}' marked unmounted but was not in the mounted list");
+                return;
+            }
+            _logger.Info($"Locker '{lockerContainer?.Path}' marked unmounted");
         }
 
         public void MarkLockerUnmounted(string path)
@@ -150,17 +176,21 @@
         /// </summary>
         public void SetActive(string path, bool isActive, bool deactivateLockers)
         {
+            var found = false;
             foreach (var lockerContainer in _mountedLockers)
             {
                 if(lockerContainer.Path.EqualsIgnoringCase(path))
                 {
+                    found = true;
                     if (!isActive && !lockerContainer.FolderUpdateListener.IsCacheClear)
                     {
                         lockerContainer.DeactivateOnFilesCacheClear = true;
+                        _logger.Info($"Deactivation of locker '{path}' deferred until its files cache is clear");
                     }
                     else
                     {
                         lockerContainer.IsActive = isActive;
+                        _logger.Info($"Locker '{path}' set {(isActive ? "active" : "inactive")}");
                         if (lockerContainer.IsActive)
                         {
                             PublishLockerActivatedEvent(path, lockerContainer.DecryptedPath);
@@ -172,9 +202,18 @@
 
                 if (deactivateLockers && lockerContainer.FolderUpdateListener.IsCacheClear)
                 {
+                    if (lockerContainer.IsActive)
+                    {
+                        _logger.Info($"Locker '{lockerContainer.Path}' deactivated while setting '{path}' {(isActive ? "active" : "inactive")}");
+                    }
                     lockerContainer.IsActive = false;
                 }
             }
+
+            if (!found)
+            {
+                _logger.Info($"SetActive found no mounted locker for '{path}'");
+            }
         }
 
         public void SetActive(string path, bool isActive)
